Some refusal checks in the business instance tests can pass for the wrong reason, because the input is wrong in two ways at once. A finding on an unknown object and a snapshot from a foreign tenant should each be refused for that fault alone.

A refusal test only proves something when the input has one fault. The finding with a fresh Guid as object_id also has a null definition_id, and Refused compares only the code shacl_report_invalid, which every malformed report shares. If ShaclReport.Bind stopped looking up the object but still rejected a null definition, this case would stay green. The tenant case has a similar flaw: it projects a bare Package() instead of model. Nothing on that line gives the package the imported file's hash, so its source probably conflicts with the snapshot as well as the tenant being foreign.

For the report I start from a copy of finding, which should be a valid finding for a failing report, and change only object_id. With a random Guid and the definition kept, the only thing left to object to is the object. Setting definition_id to null on that same copy then gives the combined case again, so today's check is kept. I don't add a null definition on a known object: a validator may legitimately report a finding without a definition, and whether Bind accepts that still has to be checked. Changing the copy between the two calls relies on Report cloning its results, which it does as far as I know.

For the projection, the simplest cure is order. The fresh Package() is there only because the zeroed sha256 persists on model. If the tenant case runs before that assignment, it can use the same model as the other refusals, and the source conflict case can still spoil model afterwards. Cloning model would also work, but it adds a second object for no gain. The comment about the persisting change has to explain the new order.

As an example, take a foreign TenantId. Today the call gets a package that probably has a different source hash and expects scope_denied, so the result also depends on which fault is noticed first. Afterwards it gets model with its hash still untouched and expects the same scope_denied, with only the tenant to blame. Sixty-four zeros in sha256 still expect business_instances_source_conflict. If the new unknown-object case ever fails, that points to a missing object check in Bind, not to a reason to loosen the test.

@@ -111,10 +111,15 @@
 
         // Every malformed report below must raise shacl_report_invalid.
         void Refused(JsonObject report) => Assert.Equal("shacl_report_invalid", Code(() => ShaclReport.Bind(projection, report)));
-        // Cases in order: conforms true yet carrying a finding, a finding on an unknown object
-        // with a null definition, and an unaccepted constraint kind.
+        // Cases in order: conforms true yet carrying a finding, the same finding moved to an
+        // unknown object and otherwise intact, that stray finding with a null definition as well,
+        // and an unaccepted constraint kind.
         Refused(Report(projection, true, finding));
-        Refused(Report(projection, false, new JsonObject { ["object_id"] = Guid.NewGuid().ToString(), ["definition_id"] = null, ["constraint"] = "MinCountConstraintComponent" }));
+        var stray = finding.DeepClone().AsObject();
+        stray["object_id"] = Guid.NewGuid().ToString();
+        Refused(Report(projection, false, stray));
+        stray["definition_id"] = null;
+        Refused(Report(projection, false, stray));
         Refused(Report(projection, false, new JsonObject { ["object_id"] = Order.ToString(), ["definition_id"] = "Order.version", ["constraint"] = "SparqlConstraintComponent" }));
         // A report may not claim publication eligibility itself.
         var claim = Report(projection, true);
@@ -144,10 +149,10 @@
         // account for it.
         Assert.Equal("business_instances_binding_incomplete", Code(() => BusinessInstances.Project(model, snapshot with
             { Objects = [.. snapshot.Objects, new OcelSourceObject(customer, Source, "customer", "c-1", customer)] }, [Binding()])));
-        // This change persists on model; the scope check below therefore starts from a fresh
-        // Package with a foreign tenant.
+        // The foreign tenant is tried while the source hash still matches, so that scope is the
+        // only fault. The hash change persists on model and therefore comes last.
+        Assert.Equal("scope_denied", Code(() => BusinessInstances.Project(model, snapshot with { TenantId = Guid.NewGuid() }, [Binding()])));
         model["sources"]![0]!["sha256"] = new string('0', 64);
         Assert.Equal("business_instances_source_conflict", Code(() => BusinessInstances.Project(model, snapshot, [Binding()])));
-        Assert.Equal("scope_denied", Code(() => BusinessInstances.Project(Package(), snapshot with { TenantId = Guid.NewGuid() }, [Binding()])));
     }
 }
